Full screen in the POI export window does not respect the state the window was in. If I maximize the window, enter full screen and leave it again, I get a small normal window instead of the maximized one. The enter and quit buttons are also refreshed only by the window's own toggle, so if full screen starts or ends any other way, they can offer the wrong action. Leaving full screen should bring back the normal or maximized state the window last had, and the buttons should always match the actual state, including right after the window is created.

ToggleFullScreen treats the window as if it had only two states. When WindowState is FullScreen it assigns WindowState.Normal, otherwise it assigns WindowState.FullScreen. Nothing records what the window was before, so a maximized window loses that on the way through. The user has to maximize again each time, which is tiresome in a window where a title-bar double-tap is enough to trigger the switch.

The second weakness has the same root. isFull is computed inside ToggleFullScreen, right after the assignment, and the two buttons are set from it there. That is correct for a change the method makes itself, but WindowState can also change from outside: the window manager can end full screen, and WindowPositionManager, which is attached to this window in the constructor, probably restores a saved state. In those cases the method never runs and the buttons keep whatever they showed before.

I could store the current state in ToggleFullScreen just before entering full screen. That would fix the maximized case for our own toggle, but it would miss every entry from elsewhere and leave the buttons stale. The better source is the window's own PropertyChanged event, filtered on WindowStateProperty. One method, SyncWithWindowState, then does both jobs on every change: it remembers the last windowed state and sets the buttons. ToggleFullScreen shrinks to the state assignment, since the assignment itself raises the event.

Take Maximized as the starting state. Today the first toggle gives FullScreen and the second gives Normal. With the new logic _lastWindowedState is Maximized before the first toggle, stays Maximized while the window is FullScreen, and the second toggle assigns Maximized. Starting from Normal, both versions go to FullScreen and back to Normal, so the ordinary case behaves as it does now. For an outside change, take a window in FullScreen that the system puts back to Normal: today isFull is not recomputed, while afterwards the event fires, isFull becomes false and the buttons follow.

Minimized needs care. If it were remembered like any other state, a window that went from FullScreen to Minimized and back to FullScreen would minimize itself when the user asks to leave full screen. So SyncWithWindowState returns at once for Minimized, leaving both the remembered state and the buttons alone. With Maximized, FullScreen, Minimized, FullScreen, the remembered value is still Maximized and leaving full screen goes there.

Order in the constructor matters too. The button lookup uses FindControl, so the subscription has to come after InitializeComponent. It also has to come before WindowPositionManager.Current.Attach, so that a state restored during that call, or at any later point, is picked up. A state set in the markup would already be in place by the time I subscribe, so I call SyncWithWindowState once directly as well. If the window starts in FullScreen with no earlier windowed state, _lastWindowedState holds its initial Normal, which is what leaving full screen gives today.

Nothing changes for the code that opens the window: the main window still constructs PoiExportWindow with a view model, and the constructor signature stays as it is. The comment about reading the state after the toggle no longer fits, because the value is now read in response to a change, so it has to be reworded. The summary at the top of the file should also mention what leaving full screen does.

Tests should pin the round trip from Maximized through FullScreen back to Maximized, the same from Normal, and the detour through Minimized. One more should set WindowState directly, without the toggle, and check that ButtonFullScreen and ButtonQuitFullScreen swap. What still has to be checked by hand is whether any desktop platform briefly reports Normal while a maximized window enters full screen, since that would overwrite the remembered value; I expect it does not, but a headless test will not tell.

@@ -2,7 +2,8 @@
  * Hosts the POI export view model in a window and hands it UI callbacks: folder and audio-file
  * pickers, confirm and info message boxes captioned with the localized export title, and closing
  * on request. Once the window opens, it awaits the view model's AskToReadAllPoisIfEmptyAsync. A
- * title-bar double-tap or a button toggles full screen.
+ * title-bar double-tap or a button toggles full screen; leaving it brings back the normal or
+ * maximized state the window last had, and the full-screen buttons follow every state change.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 {
     private readonly PoiExportViewModel _vm;
 
+    // Last state that was neither full screen nor minimized; leaving full screen returns to it.
+    private WindowState _lastWindowedState = WindowState.Normal;
+
     public string PersistanceName => "POIListEditorView";
 
 
@@ -31,6 +35,17 @@
         DataContext = vm;
 
         InitializeComponent();
+
+        // Subscribed before the position manager is attached, so a state it restores is seen too.
+        // The window manager can also change the state without going through ToggleFullScreen.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == WindowStateProperty)
+                SyncWithWindowState();
+        };
+
+        // Covers a state that was already set while the window was being initialized.
+        SyncWithWindowState();
 
         // Sets Windows persistance value
         WindowPositionManager.Current.Attach(this);
@@ -68,12 +83,26 @@
 
     private void ToggleFullScreen()
     {
+        // The assignment raises PropertyChanged, which updates the buttons.
         WindowState = WindowState == WindowState.FullScreen
-            ? WindowState.Normal
+            ? _lastWindowedState
             : WindowState.FullScreen;
+    }
 
-        // Read after the toggle, so the buttons match the new state; a missing button is skipped.
+    // Remembers the last windowed state and makes the full-screen buttons match the current one.
+    private void SyncWithWindowState()
+    {
+        // Minimizing is only a detour: the window comes back to the state it had before, and
+        // leaving full screen must never minimize it.
+        if (WindowState == WindowState.Minimized)
+            return;
+
         bool isFull = WindowState == WindowState.FullScreen;
+
+        if (!isFull)
+            _lastWindowedState = WindowState;
+
+        // A missing button is skipped.
 
         var btnEnter = this.FindControl<Button>("ButtonFullScreen");
         if (btnEnter is not null)
